A file that is deleted or moved away while it waits in the folder monitor's queue stays pending forever: every pass tries it again and it keeps inflating the queue. Such files should leave the queue, while files that are only busy or temporarily unreachable must keep waiting.

Each pass takes a snapshot of the pending entries in `_files` and asks `HasExclusiveAccess` about them. A success goes to the valid files; a refusal does nothing except advance `vFileListCounter`. That is right for a file another process is still writing, but a file that no longer exists is refused in the same way, since it cannot be opened. Its entry therefore stays in `_files` as pending, is snapshotted again on the next pass and fails again, and nothing in this loop ever ends that.

Take a.txt, deleted after being queued, b.txt, free, and c.txt, still being copied, with a caller that asks for `int.MaxValue` files. Today b.txt becomes valid while a.txt and c.txt both stay pending, and a.txt remains so on every later pass. With the fix b.txt is still the only valid file, c.txt still waits, and a.txt leaves `_files`. If a.txt is the only entry, `_files.Count - vUnattendedFilesCount` is 1 today, so each pass goes on to a pointless open; afterwards the first pass brings it to 0 and later ones return early. Any figure taken from the size of `_files` drops accordingly, which is a difference a caller can notice.

The obvious test is `File.Exists`, but it also answers false when access is denied or a share is down, and dropping those entries could lose files that come back. `File.GetAttributes` tells the cases apart through its exceptions, so only `FileNotFoundException` removes the entry. A missing parent folder raises a different exception and keeps the entry, because an unmapped drive looks the same. I leave `HasExclusiveAccess` with its plain yes or no, as it is public and other code may rely on it.

The query and the removal have to share one lock on `_files`. Otherwise a file recreated between them could have its Created event ignored as already queued, and then lose its entry. The cost is a short attribute query under the lock for each refused file; opening files stays outside, and the snapshot comment needs to say so precisely. Removing during the loop is safe because the loop walks the copied list. A test should pin down that a deleted file leaves the queue and can be queued again once recreated, and that a file held open stays pending.

@@ -235,7 +235,7 @@
                 // Returns when no pending entry remains, which also keeps the do-while below from
                 // reading index 0 of an empty list.
                 if (_files.Count - vUnattendedFilesCount == 0) return;
-                // The snapshot is taken under the lock and the slow file checks run outside it, so
+                // The snapshot is taken under the lock and the slow file opens run outside it, so
                 // Created events are not held up; files queued after this point wait for the next
                 // call.
                 vUnattendedFilesList = _files.Where(vEntry => !vEntry.Value).ToList();
@@ -258,6 +258,7 @@
                     AddToValidFiles(vFilePath);
                     _returned++;
                 }
+                else RemoveIfMissing(vFilePath);
                 vFileListCounter++;
                 // Stops after vCounter successes or when the snapshot runs out; files still held
                 // by another process stay pending and are tried again on the next call.
@@ -275,6 +276,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops a queued file that no longer exists
+        /// </summary>
+        /// <param name="filePath">The path of the queued file</param>
+        private void RemoveIfMissing(string filePath)
+        {
+            // Checked and removed under one lock, so a file created again meanwhile is not lost.
+            lock (_files)
+            {
+                try
+                {
+                    File.GetAttributes(filePath);
+                }
+                catch (FileNotFoundException)
+                {
+                    _files.Remove(filePath);
+                }
+                catch
+                {
+                    // Denied or unreachable does not mean deleted, so the file stays pending.
+                }
+            }
+        }
+
         private void AddToValidFiles(string filePath)
         {
             // _validFiles has no lock and Add throws on a duplicate path, so FilterFiles,
